The news page's carousels keep auto-advancing every few seconds even while the page is covered by another page, such as the more-news or login screens. When the user comes back, the carousels have jumped to unrelated items. They should hold their place while the page is hidden and resume cycling once it shows again.

When the page is built online, the constructor starts a five-second timer with Device.StartTimer. The callback always returns true, so the timer never stops. Every tick moves tweeterfeed and NewsCarousel forward by one, wrapping at five. Nothing in the callback checks whether the page is visible. Several handlers push other pages on top (NewsMoreView, FacebookPage, LoginPage, GenerateOTP, ExmanGrivSubmit), and the carousels keep turning underneath them. Take a carousel at position 2 and a user who spends twenty seconds on a pushed page. Four ticks fire, so the user returns to position (2 + 4) % 5 = 1 instead of the item they left.

I track visibility with a private flag. OnAppearing sets it and OnDisappearing clears it, and the timer callback only advances the positions while the flag is set. In the example above, the four ticks then do nothing and the carousel is still at position 2 when the user returns. The next tick after reappearing moves it to 3. I considered stopping the timer by returning false and starting a new one in OnAppearing. That would have to guard against starting the timer when the page was built offline. It would also risk stacking two timers if the old one had not yet seen the stop, so two carousels would advance twice per interval. A flag checked inside the single existing timer avoids both problems.

The flag starts false. Before the page first appears, a tick therefore leaves the positions alone. In practice the page appears well before the first five-second tick. Offline construction is unaffected: no timer is started, and the overrides only set a field. The callback still returns true, so cycling resumes with no extra setup. When callers replace MainPage with a new NavigationPage wrapping a fresh page, the old page probably receives OnDisappearing. Its timer then keeps firing but no longer moves anything. The timer comment has to say that ticks while the page is hidden change nothing.

A test should check two things: the positions stay the same across ticks after OnDisappearing, and they advance by one per tick again after OnAppearing, still wrapping at five.

@@ -25,6 +25,12 @@
         /// </summary>
         private NewsViewModel newsView;
 
+        /// <summary>
+        /// True while this page is on screen. The carousel timer skips its tick while it is false,
+        /// so the carousels hold their positions while another page is pushed on top.
+        /// </summary>
+        private bool isOnScreen;
+
         public NewsDisplay()
         {
             InitializeComponent();
@@ -45,17 +51,33 @@
                 newsView = new NewsViewModel();
                 BindingContext = newsView;
 
-                // Returning true keeps this five-second timer repeating. Each tick moves both
-                // carousels forward by one and wraps at five, e.g. positions 3, 4, 0, 1, so only
-                // the first five items are ever reached.
+                // Returning true keeps this five-second timer repeating. Each tick while the page
+                // is on screen moves both carousels forward by one and wraps at five, e.g.
+                // positions 3, 4, 0, 1, so only the first five items are ever reached. Ticks while
+                // the page is hidden leave both positions as they are.
                 Device.StartTimer(TimeSpan.FromSeconds(5), () =>
                 {
-                    tweeterfeed.Position = (tweeterfeed.Position + 1) % 5;
-                    NewsCarousel.Position = (NewsCarousel.Position + 1) % 5;
+                    if (isOnScreen)
+                    {
+                        tweeterfeed.Position = (tweeterfeed.Position + 1) % 5;
+                        NewsCarousel.Position = (NewsCarousel.Position + 1) % 5;
+                    }
                     return true;
                 });
             }
 
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isOnScreen = true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isOnScreen = false;
         }
 
         async void Handle_Clicked_1(object sender, EventArgs args)
